When the once-per-second status pass throws inside Perform, the other pass is skipped for that call even if it is due, and the error does not say which pass broke. A failure in one pass should not hold back the other. Perform should still fail, but with an error that names the failing pass and carries the original exception inside it. If both passes fail, both should be reported.

Perform checks two tickers in turn and runs OncePerSecond and FivePerSecond when they are due. The comment above the checks calls the tickers independent, and on a clean run they are. They stop being independent once something throws. CheckAndReset on _one has already returned true, so that turn is probably spent, and the exception leaves Perform before _five is even looked at. Whatever is behind the second pass then has to wait for a later call, provided the job still gets one.

The second weakness is the error itself. The exception goes out exactly as it was raised, so its message describes some inner fault and says nothing about part status checks or which of the two passes was running. The stack trace may reveal that, but a message shown or logged alone does not. I want the message to carry the pass name and the original exception to travel as the inner exception, so its type and trace survive.

Swallowing the failure would be the easy way to keep the second pass going, but it would hide a broken check from whoever runs the job, so Perform has to keep throwing. Swapping the order of the two checks only moves the problem to the other pass. A try/finally around the first call would let the second run, but if that one threw too, its exception would replace the first. So I hold each failure until both tickers have been checked and throw afterwards. One failure goes out as an InvalidOperationException; two go out together in an AggregateException, once-per-second first. I use the method names in the messages because they lead straight to the code. The exception types need the System namespace imported.

Take a call where both tickers are due and OncePerSecond throws a KeyNotFoundException. Today that exception escapes, _five is not checked and FivePerSecond does not run. Afterwards _five is checked, FivePerSecond runs, and Perform throws an InvalidOperationException whose message begins "Part status pass OncePerSecond failed: " and whose inner exception is the KeyNotFoundException. If only _five is due and FivePerSecond throws, the original exception escapes today; afterwards it arrives wrapped in the same way under the name FivePerSecond. When nothing throws, the same calls happen in the same order and Perform returns normally.

One thing a caller can notice is the exception type. Code that catches a specific type around Perform would no longer match; the pool that runs the job probably handles exceptions generally, but that still has to be checked. Tests should pin down four cases: only the first pass fails and the second still runs, only the second fails, both fail and both appear in order, and neither fails. In each failing case the inner exception of each InvalidOperationException should be the very instance that was thrown. A ticker that is not due must still leave its pass alone.

@@ -5,6 +5,7 @@
  * since start-up and whether build mode is on for this construct, and block registration simply
  * delegates to the handler.
  */
+using System;
 using System.Collections.Generic;
 using SeltaVel.Common.Modules;
 using SeltaVel.Common.StatusChecking;
@@ -70,14 +71,43 @@
 
 	public void Perform(ITimeStep dt)
 	{
+		Exception oneFailure = null;
+		Exception fiveFailure = null;
 		// The two tickers are independent, so both handler calls can run in the same Perform call.
+		// A failure in one is held back until the other has had its turn.
 		if (this._one.CheckAndReset())
 		{
-			this.OncePerSecond(dt);
+			try
+			{
+				this.OncePerSecond(dt);
+			}
+			catch (Exception e)
+			{
+				oneFailure = new InvalidOperationException("Part status pass OncePerSecond failed: " + e.Message, e);
+			}
 		}
 		if (this._five.CheckAndReset())
 		{
-			this.FivePerSecond(dt);
+			try
+			{
+				this.FivePerSecond(dt);
+			}
+			catch (Exception e)
+			{
+				fiveFailure = new InvalidOperationException("Part status pass FivePerSecond failed: " + e.Message, e);
+			}
+		}
+		if (oneFailure != null && fiveFailure != null)
+		{
+			throw new AggregateException("Both part status passes failed in the same Perform call.", oneFailure, fiveFailure);
+		}
+		if (oneFailure != null)
+		{
+			throw oneFailure;
+		}
+		if (fiveFailure != null)
+		{
+			throw fiveFailure;
 		}
 	}
 
